When a web request task faults, the journal names only one exception, often a generic "error while sending the request", and the underlying reason stays hidden. The journal line should also give the deeper causes, so that a support reader can tell one network failure from another.

When a task faults with an exception, `CheckTaskSuccess` picks the exception inside the task's `AggregateException` and journals its full type name and message. It goes exactly one level down. That is enough when the first inner exception says what went wrong, but `HttpRequestException` commonly carries a generic message and keeps the real reason, such as a `WebException` or a socket error, in its own `InnerException`. That deeper level never reaches the journal, so a name lookup failure and a refused connection can read the same.

I want to keep the present wording as the start of the line and append each nested cause after it, outermost first. Replacing the reported exception with the innermost one, for instance through `GetBaseException`, would be shorter, but it drops the outer type, which the comment above the journal call says is there to tell kinds of failure apart. Using `exception.ToString()` would bring in stack traces and turn a one-line status into a block. A small private helper that walks the `InnerException` chain and returns text keeps the journal call readable.

Take an `HttpRequestException` with message 'An error occurred while sending the request.' wrapping a `WebException` with message 'The remote name could not be resolved'. Today the line ends with `System.Net.Http.HttpRequestException: 'An error occurred while sending the request.'`. With the change it goes on with `, caused by System.Net.WebException: 'The remote name could not be resolved'`. For an `InvalidOperationException` with message 'Bad state' and nothing nested, the helper returns an empty string and the line stays exactly as it is now.

The same empty result covers an `AggregateException` with no inner exception, where the aggregate itself is reported. If a task holds several sibling exceptions, only the first one's chain is followed, which matches the choice already made here. A test should pin down the unchanged text for an exception without causes, and the order of the causes for a chain at least three deep. Anything that matches the whole journal line for a nested failure would notice the longer text, though its beginning is the same.

@@ -51,7 +51,9 @@
                     // The journal line includes the exception's full type name so that kinds of
                     // failure can be told apart, e.g. "Unable to publish ...,
                     // System.Net.Http.HttpRequestException: '...'".
-                    JournalCollaborationStatus(caller, "Unable to " + action + ", " + exception.GetType().FullName + ": '" + exception.Message + "'");
+                    // Any nested causes follow, since the outer message of a failed request is
+                    // often generic.
+                    JournalCollaborationStatus(caller, "Unable to " + action + ", " + exception.GetType().FullName + ": '" + exception.Message + "'" + DescribeCauses(exception));
                 }
                 else
                 {
@@ -165,6 +167,22 @@
         }
 
         /// <summary>
+        /// Describes the exceptions nested below the given one, outermost first. Returns an empty string if there are none.
+        /// </summary>
+        /// <param name="exception">Exception whose causes are described</param>
+        private static string DescribeCauses(Exception exception)
+        {
+            string causes = string.Empty;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes += ", caused by " + cause.GetType().FullName + ": '" + cause.Message + "'";
+            }
+
+            return causes;
+        }
+
+        /// <summary>
         /// Prints status message to the journal window with "Collaborate: " prefix and the caller and caller's message
         /// </summary>
         /// <param name="callersName">Caller's name</param>
